When report generation fails, the messages tell the user too little to act on. If old report files cannot be removed, the dialog gives only a count, not which files are locked or why. That leaves the user hunting through the QuantReview folder for the report that is still open in Excel or a PDF viewer. If generation breaks partway through, the dialog shows only the exception text. It does not say which compound's report failed or how many reports were already written to the folder. Both messages should name what failed and how far generation got, so the user can fix the cause and rerun.

Removing old reports happens in a second pass over `compoundRows`. Each `File.Delete` sits in a bare `catch` that only increments `removeCount`. The exception is thrown away, and so is the name of the file. The only feedback is "Unable to remove {0} old report files", followed by a `return`. With forty compounds and one report held open in another program, the user learns that one file is locked but not which one. Nothing else stops generation here, so this message decides whether the user can proceed. It should identify the files.

I replace the counter in that pass with a list of failure descriptions. Each entry is the file name plus the exception message, so a sharing violation can be told apart from an access-denied case. The dialog keeps its count and adds the folder and one line per file. Only the file name goes on each line because the folder is stated once. The first pass, which counts existing files before asking, stays as it is. Its `removeCount` still drives the "Remove {0} old report files?" question. The comment about `File.Delete` not throwing for a missing file moves to the list, because it now explains why only locked or protected files end up there. The list type is written fully qualified. That keeps the file's using block untouched, the same way it already writes `System.Windows.Forms.Application.DoEvents`.

The second gap is the catch around the generation loop. It closes the open report, logs, and shows "The reports are incomplete: " plus `ex.Message`. By then some reports have already been moved into the final folder by `CopyTempToFinal`, because the loop moves each one as soon as it is saved. The user is not told how many, nor which compound was being processed. A COM failure in `report.Names.Add` or `SaveAndClose` depends on the compound. Knowing the compound is the first thing needed to reproduce it.

To say how far it got, `reportIndex` and `reportCount` move out of the try so the catch can read them. `reportIndex` is incremented only after `CopyTempToFinal`, so at any point it equals the number of reports completed. For the compound, I could derive it from `compoundRows[reportIndex]`. That is wrong in two cases. An exception after the increment, in `DoEvents`, would name the next compound. After a cancel, an exception in `ExploreReports` would name a compound that was never started. So I track the name explicitly. A `currentCompound` variable is set in each iteration after the progress file is written, before `SaveCopyAs`. It is reset to null as soon as the copy to the final folder is done. The catch mentions a compound only when that variable is non-null.

The name uses the same rule as the sort in the query, which treats a null `CompoundName` as missing. In that case the message falls back to the `CompoundID` so the text never reads "the report for ". The `short` read matches how `CompoundID` is already read in the loop.

Take four compounds where opening the copied workbook for the third one, "Benzene", throws. Today the user sees "The reports are incomplete: <message>". Afterwards it reads "The reports are incomplete, 2 of 4 were created; the report for Benzene failed: <message>". If instead `ExploreReports` throws after all four are done, `currentCompound` is null and the message reads "The reports are incomplete, 4 of 4 were created: <message>". For the delete pass with one locked file `Method_Benzene.xlsx`, the dialog changes from "Unable to remove 1 old report files" to that count followed by the reports folder and the line "Method_Benzene.xlsx (<io message>)". The actual report names probably come from `GetCompoundReportFileName` and may look different.

Behaviour is otherwise unchanged. The same conditions abort, the same returns happen, the exception is still logged and not rethrown, and the Saved-flag restore still runs afterwards. A very long list of locked files could make a tall dialog. In practice only files held open elsewhere appear, so I accept that.

A test should lock one old report and check that the dialog names exactly that file and that nothing is generated. A second test should force a failure on a middle compound and check both the completed count and the compound name. A third should cancel and then fail in the final step, and check that no compound is named.

@@ -70,9 +70,9 @@
           return;
       }
 
-      // The counter is reused here to count files that could not be deleted; File.Delete does not
-      // throw for a missing file, so only locked or protected files add to it.
-      removeCount = 0;
+      // Files that could not be deleted are collected with the reason; File.Delete does not
+      // throw for a missing file, so only locked or protected files end up in this list.
+      var failedFiles = new System.Collections.Generic.List<string>();
 
       foreach (var compoundRow in compoundRows)
       {
@@ -83,25 +83,26 @@
         {
           File.Delete(reportName);
         }
-        catch
-        {
-          removeCount++;
+        catch (Exception ex)
+        {
+          failedFiles.Add(string.Format("{0} ({1})", Path.GetFileName(reportName), ex.Message));
         }
 
         try
         {
           File.Delete(pdfReportName);
         }
-        catch
-        {
-          removeCount++;
+        catch (Exception ex)
+        {
+          failedFiles.Add(string.Format("{0} ({1})", Path.GetFileName(pdfReportName), ex.Message));
         }
       }
 
       // Generation stops if any old file remains, so an old report is never left beside a new one.
-      if (removeCount > 0)
-      {
-        MessageBox.Show(string.Format("Unable to remove {0} old report files", removeCount), "Review for MassHunter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // The files are named, so the user can close whatever holds them open.
+      if (failedFiles.Count > 0)
+      {
+        MessageBox.Show(string.Format("Unable to remove {0} old report files from {1}:{2}{3}", failedFiles.Count, reportsFolder, Environment.NewLine, string.Join(Environment.NewLine, failedFiles)), "Review for MassHunter", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
 
@@ -124,10 +125,13 @@
       // and its deletion by the monitor signals a cancel.
       var progressFile = Path.GetTempFileName();
       Workbook report = null;
+      // Declared outside the try, so that the error message can tell how far generation came.
+      var reportIndex = 0;
+      var reportCount = compoundRows.Count;
+      // Name of the compound whose report is being made; null between reports.
+      string currentCompound = null;
       try
       {
-        var reportIndex = 0;
-        var reportCount = compoundRows.Count;
         var executionPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         // Write a message to the progress file. This is
@@ -148,6 +152,9 @@
           WriteAllTextRetry(progressFile, string.Format("Creating reports per compound, {0:0}%", percentage));
 
           PerformanceLog("RC 1"); // Progress bar created
+
+          // Remembered for the error message, falling back to the ID when the name is missing.
+          currentCompound = compoundRow.IsNull("CompoundName") ? string.Format("CompoundID {0}", compoundRow.Field<short>("CompoundID")) : compoundRow.Field<string>("CompoundName");
 
           // Save the current file as a temporary file, so that any information in the
           // workbook that could not be saved anywhere else could be copied, e.g. the
@@ -183,6 +190,8 @@
           // finished survive a cancel.
           CopyTempToFinal(tempFolder, reportsFolder, Path.GetFileName(reportName));
           PerformanceLog("RC 7"); // Copied
+          // This report is complete, so a later error is not attributed to it.
+          currentCompound = null;
 
           // The cancel check comes after the report is copied, so the report in progress is always
           // completed.
@@ -217,7 +226,9 @@
         }
         catch { }
         Logger.Write(ex);
-        MessageBox.Show($"The reports are incomplete: {ex.Message}", "Review for MassHunter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Reports counted here are already in the final folder.
+        var failedAt = currentCompound == null ? "" : string.Format("; the report for {0} failed", currentCompound);
+        MessageBox.Show($"The reports are incomplete, {reportIndex} of {reportCount} were created{failedAt}: {ex.Message}", "Review for MassHunter", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       finally
       {
